A sys_gatherOperate row can hold settings that contradict its own documentation, and nothing in the entity reveals it. Undocumented codes for Finishfollowbrother and Inonetrwithope, event replacement without an event name, a negative Parentlevels or Groupindex while its flag is on, and parent operations that loop are all accepted silently. Maintainers need to ask one operation, or a set of operations, which settings are wrong and get a readable message for each problem. The documented codes should also be available by name. Assigning, loading and reading values must keep working exactly as they do today.

The header comment says it outright: nothing here checks the links, the value ranges, or the agreement between a flag and the fields it governs. The property comments repeat this one by one. Finishfollowbrother and Inonetrwithope each document three codes and accept any int. Parentopeid can name the operation itself or close a cycle. Parentlevels and Groupindex keep negative values as given.

The root cause is that each property is a thin accessor over the shared store, and a rule that involves two columns has no place to live. Needreplaceevent cannot know whether Replaceeventname is filled, and a single row cannot know that its parent's parent points back to it. A bad row therefore looks healthy until a gathering run uses it, and the failure then probably appears far from the setting that caused it.

I considered rejecting bad values in the setters and decided against it. Callers can assign anything today, and an exception there would break code that fills a row in an arbitrary order, for example turning Needreplaceevent on before giving the event name. It would also miss values written by column name, because the store behind the properties is reachable without going through a typed setter. An explicit check that only reads covers both ways of writing and changes nothing for anyone who does not call it.

The check is called FindSettingProblems and has two forms. The instance form looks at one row and applies the rules that need only that row. The static form takes a list, runs the instance form on each operation, and adds the one rule that needs several rows, which is the parent loop. Both return a list of strings that is empty when nothing is wrong, so a caller can test Count or show the text directly.

For the codes I add public constants named after the property, such as FinishfollowbrotherHard and InonetrwithopeInside. The meanings currently exist only in the remarks, so calling code has to compare with bare numbers. The constants carry exactly the documented values: 0, 1 and 2 for Finishfollowbrother, and 1, 2 and 3 for Inonetrwithope. The properties stay int, because turning them into enums would break code that assigns numbers.

As an example, take an operation with Id 12, Name "login" and Finishfollowbrother set to 7. Under the present code the setter stores 7, the getter returns 7, and nothing says that 7 has no meaning. Afterwards the setter and getter behave the same, but FindSettingProblems returns one message: "sys_gatherOperate 12 (login): finishfollowbrother has the undocumented code 7". The column name appears in lower case, as it is in the table, so the person correcting the data can find it.

Inonetrwithope needs a little care, because its documented codes start at 1. A row where the column was never filled probably reads as 0 through DataConvert.ToInt, and reporting 0 would flag every freshly created operation. I therefore let 0 pass as "not set" and report only the other values outside 1 to 3. Finishfollowbrother has no such difficulty, since 0 is its documented code for no setting.

The flag rules apply only in the direction where the flag is on. With Needreplaceevent true and a blank Replaceeventname there is no event to replace, so that is a problem. With the flag false, a leftover name is harmless, and the entity deliberately keeps it. I do not report an empty event method, because it may be a way to clear a handler. An empty replacement property name is not reported either, because it stands for innerHTML.

The numeric rules are just as cautious. Parentlevels is reported only when Gatherfromparent is on and the value is below 0, since 0 levels can reasonably mean the parent element itself. Groupindex is reported only when Gatherwithregular is on and the value is below 0, since group 0 is the whole match in .NET regular expressions. An index past the last group cannot be judged without the pattern, so the comment on Groupindex now says that this case is not reported.

For parent loops, the static form first builds a lookup from Id to operation and then follows Parentopeid from each row. Rows with Id 0 are left out of the lookup, because they are probably unsaved and nothing can refer to them. If two rows share an Id, the first one in the list wins. The walk ends when it meets an id that is not in the lookup. That covers the top of a tree whatever value marks it, and it also covers a list that holds only some of the operations. A missing parent is therefore not called an error.

The walk also has to end when a row leads into a loop without being part of it. Suppose operation 3 has parent 5, operation 5 has parent 3, and operation 7 has parent 3. Today all three links are stored without a word. With the new check, operation 3 gets a message ending in "3 -> 5 -> 3" and operation 5 gets one ending in "5 -> 3 -> 5". From 7 the walk passes 3, 5 and 3 again, reaches the limit of three steps, which is the size of the lookup, and reports nothing. That is what I want, because the link of 7 is fine and the faulty links are the ones in the loop.

The step limit is also sufficient for real loops. A loop that passes only through operations in the lookup cannot be longer than the number of entries, so returning to the start always happens within that many steps. A row that names itself is already reported by the instance form, and the loop walk skips it so that the same fault does not appear twice. The number of walk steps is at worst quadratic in the list size, which is acceptable for a check that runs on request.

Several comments have to change along with this. The header can no longer claim that nothing is checked, and the comment on Parentopeid must say that the setter accepts a cycle while the check reports it. The other affected properties should point to the check, while still making clear that the stored value passes through unchanged. Elsewhere, SysBaseDataService only switches on the SysBaseDataTypeEnum member with this entity's name, and that member is unaffected.

Tests should pin down the limits as well as the hits. A new operation should give an empty list, as should one using each of the six constants. Finishfollowbrother 3 and Inonetrwithope 4 should each give one message, while Inonetrwithope 0 gives none. Parentlevels -1 should be reported only with Gatherfromparent on, and the same goes for Groupindex and Gatherwithregular. For lists, I would cover the three-row example above, a row that names itself and is reported once, and a parent that is absent from the list. A last test should confirm that the stored values are the same after the check as before it.

@@ -4,8 +4,9 @@
  * element is located, what is read from it, how values are decorated or replaced, and when the
  * operation may run or must end. Every getter converts the stored object through DataConvert and
  * every setter writes the typed value back. Operations form a tree through Parentopeid and are
- * tied to a system, a step and a gathered-content row by integer ids. Nothing here checks those
- * links, value ranges, or agreement between a flag and the fields it governs.
+ * tied to a system, a step and a gathered-content row by integer ids. Setters and loading accept
+ * any value. FindSettingProblems reports undocumented codes, flags that are on while the field they
+ * need is unusable, and parent links that loop. The system, step and content ids are not checked.
  * TransDataTableToEntityList fills entities from a DataTable, ConnectValuesWithChar joins one
  * column, and Clone copies the store.
  */
@@ -28,6 +29,30 @@
         /// </summary>
         private EntityCustom entityCus;
         /// <summary>
+        /// Finishfollowbrother--无此设置
+        /// </summary>
+        public const int FinishfollowbrotherNone = 0;
+        /// <summary>
+        /// Finishfollowbrother--需要结束，且是硬性结束
+        /// </summary>
+        public const int FinishfollowbrotherHard = 1;
+        /// <summary>
+        /// Finishfollowbrother--需要结束，但是柔性结束
+        /// </summary>
+        public const int FinishfollowbrotherSoft = 2;
+        /// <summary>
+        /// Inonetrwithope--不限制
+        /// </summary>
+        public const int InonetrwithopeAny = 1;
+        /// <summary>
+        /// Inonetrwithope--处于此操作下
+        /// </summary>
+        public const int InonetrwithopeInside = 2;
+        /// <summary>
+        /// Inonetrwithope--不处于此操作下
+        /// </summary>
+        public const int InonetrwithopeOutside = 3;
+        /// <summary>
         /// Binds the new store to the sys_gatherOperate table name. Clone and
         /// TransDataTableToEntityList both start from this constructor.
         /// </summary>
@@ -239,7 +264,8 @@
         public int Parentopeid
         {
             // This holds the Id of another sys_gatherOperate row, which is how operations nest.
-            // Nothing here stops an operation from naming itself or forming a cycle.
+            // The setter does not stop an operation from naming itself or forming a cycle.
+            // FindSettingProblems reports the first case, and its list overload reports both.
             get { return DataConvert.ToInt(entityCus[@"parentopeid"]); }
             set { entityCus[@"parentopeid"] = value; }
         }
@@ -260,8 +286,8 @@
         /// <remarks>当此操作执行完毕时，是否需要结束以后的兄弟操作？--0：无此设置；1：需要结束，且是硬性结束；2：需要结束，但是柔性结束（如果父操作结束了，则子操作也需要结束）</remarks>
         public int Finishfollowbrother
         {
-            // The value goes through DataConvert.ToInt, so values outside the three documented
-            // codes are stored and returned unchanged.
+            // The documented codes are the Finishfollowbrother constants. Other values are stored
+            // and returned unchanged, and FindSettingProblems reports them.
             get { return DataConvert.ToInt(entityCus[@"finishfollowbrother"]); }
             set { entityCus[@"finishfollowbrother"] = value; }
         }
@@ -334,7 +360,8 @@
         public bool Needreplaceevent
         {
             // As with property replacement, the flag and the stored event name and method are
-            // separate columns that are never cleared together.
+            // separate columns that are never cleared together. FindSettingProblems reports a
+            // blank event name while this flag is on.
             get { return DataConvert.ToBoolean(entityCus[@"needreplaceevent"]); }
             set { entityCus[@"needreplaceevent"] = value; }
         }
@@ -395,8 +422,9 @@
         /// <remarks>是否处于某个操作下，如果是，则在此操作下使用此操作--1：不限制；2：处于此操作下；3：不处于此操作下</remarks>
         public int Inonetrwithope
         {
-            // The three documented codes are not enforced, so any int passes through the getter
-            // and setter.
+            // The documented codes are the Inonetrwithope constants. Any int passes through the
+            // getter and setter. FindSettingProblems reports other values, except 0, which it
+            // takes as not set.
             get { return DataConvert.ToInt(entityCus[@"inonetrwithope"]); }
             set { entityCus[@"inonetrwithope"] = value; }
         }
@@ -417,7 +445,8 @@
         /// <remarks>在相对于子操作的父操作中，向前的父元素层次数</remarks>
         public int Parentlevels
         {
-            // The level count is an unchecked int, so zero or negative values are stored as given.
+            // Zero or negative values are stored as given. FindSettingProblems reports a negative
+            // count while Gatherfromparent is on.
             get { return DataConvert.ToInt(entityCus[@"parentlevels"]); }
             set { entityCus[@"parentlevels"] = value; }
         }
@@ -501,12 +530,63 @@
         /// <remarks>正则表达式与分组使用的下标</remarks>
         public int Groupindex
         {
-            // The group index is an int with no range check, so a negative value or one past the
-            // group count is stored unchanged.
+            // A negative value or one past the group count is stored unchanged. While
+            // Gatherwithregular is on, FindSettingProblems reports a negative index, but not one
+            // past the group count, because that depends on the expression.
             get { return DataConvert.ToInt(entityCus[@"groupindex"]); }
             set { entityCus[@"groupindex"] = value; }
         }
         
+        /// <summary>
+        /// 检查此操作自身的设置，只读取数据，不修改任何值
+        /// </summary>
+        /// <returns>每个问题对应一条文字；没有问题时返回空列表</returns>
+        public IList<string> FindSettingProblems()
+        {
+            // Only this row is read, so a loop that runs through other operations is found by the
+            // list overload alone.
+            List<string> problems = new List<string>();
+            // An unsaved row can have 0 in both ids, which is not a link to itself.
+            if (Id != 0 && Parentopeid == Id)
+                AddProblem(problems, @"parentopeid", "names the operation itself");
+
+            int finishCode = Finishfollowbrother;
+            if (finishCode != FinishfollowbrotherNone
+                && finishCode != FinishfollowbrotherHard
+                && finishCode != FinishfollowbrotherSoft)
+                AddProblem(problems, @"finishfollowbrother", "has the undocumented code " + finishCode);
+
+            // The documented codes start at 1, so 0 is taken as a column that was never set.
+            int inonetrCode = Inonetrwithope;
+            if (inonetrCode != 0
+                && inonetrCode != InonetrwithopeAny
+                && inonetrCode != InonetrwithopeInside
+                && inonetrCode != InonetrwithopeOutside)
+                AddProblem(problems, @"inonetrwithope", "has the undocumented code " + inonetrCode);
+
+            // An empty Replaceproname is not reported, because it stands for innerHTML. An event
+            // name has no such default.
+            string eventName = Replaceeventname;
+            if (Needreplaceevent && (string.IsNullOrEmpty(eventName) || eventName.Trim().Length == 0))
+                AddProblem(problems, @"replaceeventname", "is blank while needreplaceevent is on");
+
+            if (Gatherfromparent && Parentlevels < 0)
+                AddProblem(problems, @"parentlevels", "is negative while gatherfromparent is on");
+            // Group 0 is the whole match, so only negative indexes are wrong.
+            if (Gatherwithregular && Groupindex < 0)
+                AddProblem(problems, @"groupindex", "is negative while gatherwithregular is on");
+            return problems;
+        }
+        /// <summary>
+        /// 添加一条问题文字，以操作的id和名称开头
+        /// </summary>
+        /// <param name="problems">问题集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="detail">问题说明</param>
+        private void AddProblem(List<string> problems, string fieldName, string detail)
+        {
+            problems.Add("sys_gatherOperate " + Id + " (" + Name + "): " + fieldName + " " + detail);
+        }
         /// <summary>
         /// 克隆实体
         /// </summary>
@@ -554,6 +634,60 @@
             // This overload only supplies ',' as the separator. The null-for-empty rule comes from
             // the full overload.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// 检查一组操作的设置，并检查它们的父操作关系是否形成循环
+        /// </summary>
+        /// <param name="list">操作集合，可以只包含部分操作</param>
+        /// <returns>按集合顺序排列的问题文字；没有问题时返回空列表</returns>
+        public static IList<string> FindSettingProblems(IList<Sys_gatherOperate> list)
+        {
+            // Rows with Id 0 cannot be named as a parent, so they stay out of the lookup. When two
+            // rows share an Id, the first one is used.
+            Dictionary<int, Sys_gatherOperate> byId = new Dictionary<int, Sys_gatherOperate>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int id = list[i].Id;
+                if (id != 0 && !byId.ContainsKey(id))
+                    byId.Add(id, list[i]);
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                problems.AddRange(list[i].FindSettingProblems());
+                string loop = DescribeParentLoop(list[i], byId);
+                if (loop != null)
+                    list[i].AddProblem(problems, @"parentopeid", "forms a loop: " + loop);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 从某个操作开始沿父操作查找，如果回到该操作，则返回经过的id
+        /// </summary>
+        /// <param name="start">开始的操作</param>
+        /// <param name="byId">以id为键的操作</param>
+        /// <returns>如：3 -> 5 -> 3；该操作不在循环中时返回null</returns>
+        private static string DescribeParentLoop(Sys_gatherOperate start, Dictionary<int, Sys_gatherOperate> byId)
+        {
+            // An operation that names itself is already reported by the instance check.
+            int startId = start.Id;
+            if (startId == 0 || start.Parentopeid == startId)
+                return null;
+            string path = startId.ToString();
+            Sys_gatherOperate current = start;
+            // A loop cannot be longer than the lookup. The limit also ends the walk when start
+            // only leads into a loop that it is not part of.
+            for (int step = 0; step < byId.Count; step++)
+            {
+                int parentId = current.Parentopeid;
+                path += " -> " + parentId;
+                if (parentId == startId)
+                    return path;
+                // The parent is a top-level marker or a row outside the list, so the walk ends.
+                if (!byId.TryGetValue(parentId, out current))
+                    return null;
+            }
+            return null;
         }
         /// <summary>
         /// 将DataTable数据转换为Entity 列表，DataTable列名不区分大小写
